Toolbox entries can only be laid out one way, with the icon on top and the wrapped name underneath. Even an entry with a short name takes the full icon height plus its text, so a long toolbox needs a lot of scrolling. We want individual entries to be able to opt in to a flatter layout, with the icon at the left and the name to its right, left-aligned. Icon and name should stay vertically centered, also when the row is taller than the entry needs. Entries that do not opt in must look exactly as they do today.

The vertical arrangement is built into Align. It starts the height from ImagePadding, ImageHeight and TextImagePadding, then adds TextBottomPadding and the measured text height, capped at TextHeight. The width is the larger of TextWidth and ImageWidth. Icon and text therefore always add up vertically, and no combination of the public size fields puts them next to each other.

The cost shows with the default sizes. Suppose a wrapped name measures 45 pixels with RelativeDPI and DpiScale both at 1.5. The text is 30 unscaled units, the height is 36 + 2 + 30 = 68, and the entry becomes 108 by 102 pixels. Side by side, the width is 2 + 32 + 2 + 72 = 108 units and the height is the larger of 36 and 32, so the same entry becomes 162 by 54 pixels.

The flatter entry is also wider, so fewer fit in a row, and I want to be sure it still pays off. With 330 usable pixels and x starting at 0, three stacked entries fit in a row against two side by side. Six entries then take two rows of 102, or 204 pixels, in the present layout and three rows of 54, or 162 pixels, in the new one. The gain is real but depends on the width, which is a good reason to make this a choice and not a new default.

I make that choice a public boolean field, TextBesideImage, next to Padding and the other layout sizes. It defaults to false, so an entry that says nothing keeps the stacked arrangement. A constructor parameter would be the alternative, but the group already builds entries with the present four arguments and also accepts ready-made elements through AddItem. A field fits both without touching the signature, and it matches how the sizes are already configured.

Like those sizes, the field has no setter that triggers a new layout. It has to be set before Align runs, and I say so in its comment. A property that invalidates the parent would promise too much, because a repaint alone does not recompute Bounds or the rectangles.

I considered putting conditionals inside each rectangle expression in Align, but the two arrangements share almost no arithmetic. One centers horizontally and stacks vertically, while the other does the reverse. Separate size and placement helpers for each arrangement keep the formulas readable, and the stacked formulas move over with the same terms. Align keeps what is common: wrapping the name, measuring it, and scaling the size.

The text alignment has to follow the arrangement. Centered lines look right under an icon, but beside one they leave a ragged left edge, so the new layout uses StringAlignment.Near horizontally. The constructor currently fixes both alignments once, before anyone has a chance to set the field on the new object. I move those assignments into Align, which has to run before painting anyway. That way the format always belongs to the same layout pass as the rectangles, and no second StringFormat needs to be created and disposed.

Vertical centering of the name uses LineAlignment, with a text rectangle that spans the whole content height. Align can run repeatedly on the same element, so I reset LineAlignment to Near before measuring and switch to Center only afterwards. For the stacked arrangement the measurement then uses the same format values as now, Near and Center, whatever an earlier pass left behind.

Names taller than TextHeight need a decision. The format has NoClip, so text beyond the cap still gets drawn outside the space reserved for it. If such a name were centered, its first line could spill over the top edge into the row above. So I center only when the measured height is at most TextHeight; a taller name starts at the top and runs over the bottom, as the stacked one does. At scale 1, a text of 75 units gives a stacked height of 36 + 2 + 55 = 93 and a side-by-side height of 57, both with the same cap of 55.

SetHeight is the part that is easy to miss. The group aligns its elements and then gives each one the height recorded for its grid row. Today that changes only Bounds and BackgroundRect, which is fine for content that hangs from the top. A side-by-side entry sharing a row with a stacked one would keep its icon near the top of a much taller background.

With the numbers above, the side-by-side entry first gets its icon at Y (54 − 48) / 2 = 3. If its row is then raised to 102, the icon has to move to (102 − 48) / 2 = 27, and the text rectangle has to grow to 102 pixels. I therefore run the side-by-side placement again from SetHeight, after BackgroundRect has its new height. The stacked arrangement skips this step and keeps its rectangles where they are.

Horizontally, the icon starts at Padding plus ImagePadding, and the text starts TextImagePadding after the icon's right edge. At scale 1.5 that is an icon at X 3 with width 48 and text from 54 to 159, inside an entry 162 wide. The remaining 3 pixels are the scaled TextMargin. The text rectangle has the same width, Scale(TextWidth - TextMargin), that the name is wrapped and measured against, so drawing should break lines where measuring did.

The rest should carry over. ImageRectangle and TextRectangle stay relative to Bounds, and ImageRectangle keeps its size of Scale(ImageWidth) by Scale(ImageHeight), so painting needs no second code path. The filter elements override OnPaint and call the base method; if they draw something of their own at a fixed spot, that still has to be checked before one of them opts in.

A test should pin the default first: with TextBesideImage false, Bounds, ImageRectangle and TextRectangle match the present values, including the icon at X 30 for width 108 at scale 1.5. For the new layout it should check the 162 by 54 size, the icon moving from Y 3 to 27 after SetHeight(102), and a name above TextHeight starting at the top. It is also worth aligning one element twice, with the field switched in between, to show that no alignment carries over from the first pass.

@@ -1,6 +1,7 @@
 /*
- * Represents one toolbox entry: an icon above a name wrapped onto lines, placed on a grid that
- * fills left to right and wraps to new rows. Align must run before painting. It wraps Name into
+ * Represents one toolbox entry: an icon above a name wrapped onto lines, or at the left of the
+ * name when TextBesideImage is set, placed on a grid that fills left to right and wraps to new
+ * rows. Align must run before painting. It wraps Name into
  * splitName, measures it, and sets Bounds, BackgroundRect, ImageRectangle and TextRectangle from
  * sizes kept in unscaled units and multiplied by Parent.DpiScale. OnPaint fills the selection or
  * hover background in parent coordinates, then draws the icon and text relative to Bounds. With
@@ -47,6 +48,13 @@
         public int TextBottomPadding = 2;
         public int TextMargin = 2;
         public int Padding;
+
+        /// <summary>
+        /// Places the icon at the left and the name to its right, both centered vertically, instead
+        /// of the icon above the name. Like the sizes above, it must be set before Align runs; a
+        /// repaint alone does not apply it.
+        /// </summary>
+        public bool TextBesideImage;
 
         /// <summary>
         /// Always true, so NoLite alone decides the grayed drawing.
@@ -85,9 +93,8 @@
                 }
             }
 
+            // Align sets both alignments, because they depend on TextBesideImage.
             format = new StringFormat {
-                LineAlignment = StringAlignment.Near,
-                Alignment = StringAlignment.Center,
                 FormatFlags = StringFormatFlags.NoClip
             };
             AccessibilityObject = new ListViewElementAccessibleObject(parent, this);
@@ -235,13 +242,16 @@
 
         /// <summary>
         /// Only the height changes; BackgroundRect keeps its position and width and stays inset by
-        /// the scaled padding at top and bottom.
+        /// the scaled padding at top and bottom. With TextBesideImage set, the icon and the name are
+        /// centered again in the new height; otherwise they keep their place.
         /// </summary>
         internal override void SetHeight(int p) {
             Rectangle r = Bounds;
             r.Height = p;
             Bounds = r;
             BackgroundRect.Height = p - Scale(2 * Padding);
+            if (TextBesideImage)
+                PlaceBeside();
         }
 
         private int Scale(int n) {
@@ -250,20 +260,23 @@
         }
 
         public override Rectangle Align(Graphics g, Point location, Rectangle previousLocation, ref Point gridPoint, ref int maxHeight) {
-            // Width and height start in unscaled units; with the default sizes and Padding 0,
-            // width is 72 and height is 36 before the text is added.
-            int width = Math.Max(TextWidth, ImageWidth) + 2 * Padding;
-            int height = 2 * Padding + ImagePadding + ImageHeight + TextImagePadding;
+            // Both alignments are set on every pass, so nothing carries over from an earlier one.
+            format.LineAlignment = StringAlignment.Near;
+            format.Alignment = TextBesideImage ? StringAlignment.Near : StringAlignment.Center;
             // Wraps against the same text width that TextRectangle receives from this layout below.
             int textWidth = Scale(TextWidth - TextMargin);
             splitName = SplitWord_Width(g, Parent.Font, Name, textWidth);
-            // The measured height is divided by RelativeDPI to return to unscaled units, then
-            // capped at TextHeight. For example, a measured 45 at 1.5 gives 30, so height becomes
-            // 36 + 2 + 30 = 68, and at DpiScale 1.5 the element is 108 by 102.
+            // The measured height is divided by RelativeDPI to return to unscaled units. For
+            // example, a measured 45 at 1.5 gives 30.
             int textHeightMeasured = (int)(g.MeasureString(splitName, Parent.Font, new Size(textWidth, 0), format).Height / HighDPIHelper.RelativeDPI);
-            height += TextBottomPadding + Math.Min(TextHeight, textHeightMeasured);
-            width = Scale(width);
-            height = Scale(height);
+            // A name taller than TextHeight is not centered: it starts at the top and runs over the
+            // bottom edge only, instead of also reaching into the row above.
+            if (TextBesideImage && textHeightMeasured <= TextHeight)
+                format.LineAlignment = StringAlignment.Center;
+
+            Size size = TextBesideImage ? GetSizeBeside(textHeightMeasured) : GetSizeStacked(textHeightMeasured);
+            int width = Scale(size.Width);
+            int height = Scale(size.Height);
 
             int x = previousLocation.X;
             int y = previousLocation.Y;
@@ -289,6 +302,42 @@
             Bounds = new Rectangle(x, y, width, height);
             BackgroundRect = new Rectangle(x + Scale(Padding), y + Scale(Padding), width - Scale(2 * Padding), height - Scale(2 * Padding));
 
+            if (TextBesideImage)
+                PlaceBeside();
+            else
+                PlaceStacked(textHeightMeasured);
+
+            x += width;
+            // The returned rectangle starts at the element's right edge, for the caller to pass
+            // back as previousLocation for the next element.
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the unscaled size with the icon above the name; the text height is capped at
+        /// TextHeight. With the default sizes, Padding 0 and a text height of 30, it is 72 by
+        /// 36 + 2 + 30 = 68, and at DpiScale 1.5 the element is 108 by 102.
+        /// </summary>
+        private Size GetSizeStacked(int textHeightMeasured) {
+            int width = Math.Max(TextWidth, ImageWidth) + 2 * Padding;
+            int height = 2 * Padding + ImagePadding + ImageHeight + TextImagePadding;
+            height += TextBottomPadding + Math.Min(TextHeight, textHeightMeasured);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the unscaled size with the icon beside the name; the taller of the two decides
+        /// the height, with the same cap on the text. With the default sizes, Padding 0 and a text
+        /// height of 30, it is 108 by 36, and at DpiScale 1.5 the element is 162 by 54.
+        /// </summary>
+        private Size GetSizeBeside(int textHeightMeasured) {
+            int width = 2 * Padding + ImagePadding + ImageWidth + TextImagePadding + TextWidth;
+            int imageHeight = 2 * ImagePadding + ImageHeight;
+            int textHeight = TextBottomPadding + Math.Min(TextHeight, textHeightMeasured);
+            return new Size(width, 2 * Padding + Math.Max(imageHeight, textHeight));
+        }
+
+        private void PlaceStacked(int textHeightMeasured) {
             // Both rectangles are centered in BackgroundRect's width and shifted by the padding;
             // with width 108, Padding 0 and scale 1.5, the image is 48 wide at X 30.
             ImageRectangle = new Rectangle(
@@ -301,11 +350,22 @@
                 ImageRectangle.Y + Scale(ImageHeight + TextImagePadding),
                 Scale(TextWidth - TextMargin),
                 Math.Max(Scale(TextHeight), textHeightMeasured));
-
-            x += width;
-            // The returned rectangle starts at the element's right edge, for the caller to pass
-            // back as previousLocation for the next element.
-            return new Rectangle(x, y, width, height);
+        }
+
+        private void PlaceBeside() {
+            // The image is centered in the height of Bounds. The text rectangle spans the height of
+            // BackgroundRect, and the line alignment centers the name in it. With height 54,
+            // Padding 0 and scale 1.5, the image is at (3, 3) and the text starts at X 54.
+            ImageRectangle = new Rectangle(
+                Scale(Padding + ImagePadding),
+                (Bounds.Height - Scale(ImageHeight)) / 2,
+                Scale(ImageWidth),
+                Scale(ImageHeight));
+            TextRectangle = new Rectangle(
+                ImageRectangle.Right + Scale(TextImagePadding),
+                Scale(Padding),
+                Scale(TextWidth - TextMargin),
+                BackgroundRect.Height);
         }
 
         #endregion
